When a chapter has more levels than fit on screen, the level-select page always opens wherever the list happens to sit. The player has to scroll by hand to find the next level they can play or unlock, which is the one that carries the silver key. The page should bring that level into view on entry. A caller opening the page should also be able to ask for a specific level to be shown instead. Existing ways of opening the page must keep working unchanged, and a page with no scroll view wired up should behave exactly as it does today.

On entry, OnPagePostEnter reads the optional EnterConfig, refreshes one LevelEntry per level of the chapter under _layout, and hides any pooled entries past the chapter's size. It then fills in the title and star totals. It never positions the list. The key is attached to the entry at levelProgress + 1, which is the level the player cares about most, but nothing makes sure that entry is on screen. In a long chapter that level can sit well below the fold, and the player has to hunt for it.

The page has no reference to a scroll view at all, so the first need is an optional serialized ScrollRect next to _layout. Making it optional matters. Scenes that already use this page have nothing assigned, so a null field has to mean "do not scroll" and must not throw. That is what keeps the change invisible until someone wires the reference up.

Callers need a way to request a level, so EnterConfig gets an extra public int that defaults to -1, meaning "no request". ChapterEntry builds the config with an object initializer that only sets chapterIndex. That still compiles, and it now gets the default behaviour of focusing the next unlockable level. When the page is re-entered without an EnterConfig, for example after coming back from the consume dialog or from PageEnd via BackUntilAsync, no request exists, so the focus falls back to the next unlockable level as well. I deliberately keep the requested level in a local inside OnPagePostEnter rather than in a field. A stale request from an earlier visit should not pin the list once progress has moved on.

The focus index is levelProgress + 1 unless a request was given. It is then clamped to the range from 0 to the number of levels just refreshed, minus one. levelIndexInChapter already holds that count after the refresh loop, so I reuse it rather than recomputing the chapter size from the config. When the chapter is fully cleared, progress + 1 runs past the end, and the clamp lands on the last entry, which is a sensible place to show. For an empty chapter the count is 0 and the clamp yields -1. The scroll helper rejects negative indexes, so nothing happens.

The scroll itself needs care because entries are parented and activated inside this same call. Layout groups only place their children on the next canvas rebuild, so the positions would be stale. Canvas.ForceUpdateCanvases runs first so the target's position is real. I take the entry's world position into the content's local space and measure from the content's top edge (rect.yMax) down to it. Subtracting half the viewport height centres the entry, and clamping to the scrollable range keeps entries near the ends from overscrolling. The result becomes verticalNormalizedPosition, where 1 is the top, so the value is one minus the offset over the scrollable distance. For horizontal scrolling the same idea uses rect.xMin and horizontalNormalizedPosition, where 0 is the left edge. Each axis is handled only if the ScrollRect allows it and the content is actually larger than the viewport. That also avoids dividing by zero when everything fits. StopMovement clears any leftover inertia so the list does not drift away right after being placed.

I considered scrolling inside RefreshEntry at the moment the key is attached, since that is where the next level is already identified. But RefreshEntry runs once per level during the loop, before later entries exist and before layout has happened. It also runs from the unlock confirm, where the dialog is still on top. Doing it once, after the loop and after stale entries are hidden, is simpler and correct. Falling back to the ScrollRect's own RectTransform when no viewport is assigned follows how ScrollRect itself treats a missing viewport.

Here is a worked example. Take a vertical list whose content is 2000 high, shown in an 800-high viewport, so the scrollable distance is 1200. With progress 12 the key sits on level 13, whose centre is 1300 below the content's top. Today the list stays wherever it was, often at the top with level 13 hidden. With the change the offset is 1300 minus 400, or 900, and the normalized position becomes 1 minus 0.75, or 0.25, putting level 13 mid-screen. With progress 0 the next level's centre might be 100 from the top. The raw offset of -300 clamps to 0, so the list stays at the very top, as it should.

Re-entering after an unlock is confirmed still refreshes entries exactly as before. The new next level is then brought into view on the following post-enter. Cancelling the dialog leaves progress alone, so the focus is the entry the player just clicked, which is already visible, and the list barely moves.

Nothing else observable changes. The title, star text and fill, the chapter progress bar and the tutorial state are set as before, and GetEntry still indexes the pooled list directly. The header comment at the top gains a sentence about the scroll, since it describes what happens on entry.

A test should pin down several things. With no ScrollRect assigned, entering the page does not throw and the positions are unaffected. With one assigned, the normalized position matches the computation above for a mid-list entry and clamps to the top and bottom for entries near the ends. An explicit request overrides the next-level default, while a request beyond the chapter size lands on the last entry. A request of -1, or a missing EnterConfig, falls back to progress + 1.

@@ -4,6 +4,7 @@
  * leftovers. It also fills in the title and star totals. The _sliverKey image is re-parented onto
  * the entry just past the player's progress. Clicking that locked entry opens the
  * DialogConsumeTool page, and confirming it advances progress and refreshes the affected entries.
+ * On entry the list also scrolls so a requested level, or else the next unlockable one, is in view.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,12 @@
     public class EnterConfig
     {
         public int chapterIndex;
+
+        /// <summary>
+        /// Zero-based level within the chapter to scroll into view. Negative means no request, and
+        /// the page focuses the next unlockable level instead.
+        /// </summary>
+        public int focusLevelInChapter = -1;
     }
 
     public Button backButton;
@@ -25,6 +32,12 @@
 
     [SerializeField]
     private Transform _layout;
+
+    /// <summary>
+    /// Optional. When unset the page never scrolls and the list keeps its current position.
+    /// </summary>
+    [SerializeField]
+    private ScrollRect _scrollRect;
 
     [SerializeField]
     private TextMeshProUGUI _starCount;
@@ -99,6 +112,41 @@
         return _entires[levelIndex];
     }
 
+    private void ScrollToEntry(int levelIndexInChapter)
+    {
+        if (_scrollRect == null || _scrollRect.content == null || levelIndexInChapter < 0 || levelIndexInChapter >= _entires.Count)
+        {
+            return;
+        }
+        // Entries refreshed this frame are only placed by the layout on the next rebuild, so
+        // force it before reading their positions.
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = _scrollRect.content;
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        Vector3 target = content.InverseTransformPoint(_entires[levelIndexInChapter].transform.position);
+        _scrollRect.StopMovement();
+        if (_scrollRect.vertical)
+        {
+            float scrollable = content.rect.height - viewport.rect.height;
+            if (scrollable > 0f)
+            {
+                // Distance from the content's top edge to the entry, less half a viewport, so the
+                // entry lands mid-screen unless it is near either end.
+                float offset = Mathf.Clamp(content.rect.yMax - target.y - viewport.rect.height * 0.5f, 0f, scrollable);
+                _scrollRect.verticalNormalizedPosition = 1f - offset / scrollable;
+            }
+        }
+        if (_scrollRect.horizontal)
+        {
+            float scrollable = content.rect.width - viewport.rect.width;
+            if (scrollable > 0f)
+            {
+                float offset = Mathf.Clamp(target.x - content.rect.xMin - viewport.rect.width * 0.5f, 0f, scrollable);
+                _scrollRect.horizontalNormalizedPosition = offset / scrollable;
+            }
+        }
+    }
+
     public void OnVisibleChangedInHierarchy(bool visible)
     {
         if (!visible)
@@ -155,11 +203,13 @@
     {
         EnterConfig enterConfig = ctx.userData as EnterConfig;
         // Without an EnterConfig, for example when returning to this page, the previously shown
-        // chapter is kept.
+        // chapter is kept and no particular level is requested.
+        int focusLevel = -1;
         if (enterConfig != null)
         {
             _chapterIndex = enterConfig.chapterIndex;
             AppData.lastPlayChapterIndex = enterConfig.chapterIndex;
+            focusLevel = enterConfig.focusLevelInChapter;
         }
         AppConfig.ChapterConfig chapterConfig = AppConfig.GetChapterConfig(_chapterIndex);
         int levelIndexInChapter = 0;
@@ -178,6 +228,13 @@
         {
             _entires[j].gameObject.SetActive(false);
         }
+        // Without a request, the next unlockable level is shown. Past the chapter's last level,
+        // for example once it is fully cleared, this clamps to the last entry.
+        if (focusLevel < 0)
+        {
+            focusLevel = levelProgress + 1;
+        }
+        ScrollToEntry(Mathf.Clamp(focusLevel, 0, levelIndexInChapter - 1));
         // Chapters are zero-based internally, so chapter 0 is titled as 1.
         _title.text = XLocalize.Localize.GetValueFormat("chapter_title", _chapterIndex + 1);
         StarCountInfo starCountInfo = AppData.CalculateTotalStar(_chapterIndex);
